A detected device that matches no known definition loses its "(unknown)" mark as soon as its name is set, so it looks like a supported one. Offer a read-only display name that carries the mark according to the device's current values, leaving the plain name unchanged.

The constructor appends " (unknown)" to m_Name when its lookup finds no definition. As its own comment says, that lookup runs while the fields are still at their defaults: variant 0, type 0, a null version and length 0. The result therefore says nothing about the real device, and any name set later replaces the suffix. CreateDeviceTool passes deviceDescription.Name on to a new DeltaDevice, and the form builds DetectedDevice objects and keeps a list of them, so the mark is most likely gone by the time anyone reads the name.

I want the mark worked out when it is read, from the values the device holds at that moment. The class already offers StrDataLength as a text form beside the raw value, so a StrName property beside Name fits. Putting the suffix into the Name getter or setter would be shorter, but Name goes into the created DeltaDevice, and a display mark has no place there. A setter would also depend on the order in which the properties are assigned. Name and the constructor's result therefore stay as they are, and the suffix text moves into one constant that both places share.

Take a device named "Panel" whose values match no definition. Today Name gives "Panel" and nothing signals the problem; StrName gives "Panel (unknown)" while Name still gives "Panel". If the values do match, StrName gives plain "Panel". When no name has been assigned and the constructor has left " (unknown)", blind appending would double the mark, so a name that already ends with the suffix is returned untouched. That also means an unnamed device keeps the constructor's text even if its values later match. A null name on an unmatched device gives just " (unknown)".

A test should pin down the matched, unmatched and already marked cases, and that Name does not change after StrName is read. The getter performs a lookup on each read, which is probably cheap enough for a short device list. The form still has to adopt StrName to show the mark, and if it generates columns from public properties, an extra one would appear; that needs checking.

@@ -113,6 +113,26 @@
 		}
 
 
+		// Suffix marking a device that matches no known definition
+		private const string UnknownSuffix = " (unknown)";
+
+		// Access to the name for display, marked if the current values match no definition
+		public string StrName
+		{
+			get
+			{
+				bool isKnownDevice;
+				GetDeviceDefinition( out isKnownDevice );
+
+				// The constructor may already have left the suffix in the name.
+				if (isKnownDevice || (m_Name != null && m_Name.EndsWith( UnknownSuffix, StringComparison.Ordinal )))
+					return m_Name;
+				else
+					return m_Name + UnknownSuffix;
+			}
+		}
+
+
 		// Access to the software versioin in string format
 		public string StrVersion
 		{
@@ -125,7 +145,8 @@
 
 		/// <summary>
 		/// Fields are still at their defaults here, so the lookup sees variant 0, type 0, a null
-		/// version and length 0; any name set later replaces the suffix added below.
+		/// version and length 0; any name set later replaces the suffix added below. StrName
+		/// marks the name according to the current values instead.
 		/// </summary>
 		public DetectedDevice()
 		{
@@ -136,7 +157,7 @@
 			// Appending to a null name yields just " (unknown)", since string concatenation treats
 			// null as empty.
 			if (!isKnownDevice)
-				m_Name += " (unknown)";
+				m_Name += UnknownSuffix;
 		}
 
 
